When a download-and-install run finishes, the completion event carries its failures in scattered pieces: two low-space flags with separate drive strings, an exception on each download command and another on each install command. A listener that wants to say what went wrong must walk all of it and word every line itself, and an exception's own text rarely says which hotfix, directory or log it concerns. The completion data should offer ready-made failure descriptions that name the affected item and list each failing download once. Existing members must keep behaving as they do now.

The completion args hold outcome data and nothing else. IsUpdateManagerOffline, InstallDrive, DownloadDrive and their neighbours are bare get and set pairs over fields, and InstallException and DownloadException on the two command types are the same. Each fact about a failure is therefore stored, but nothing joins the facts. The exception sits in one property, the log path in the next one, and the shortage of space is a flag whose drive is a separate string.

The cost falls on whoever reports the result. If a listener prints InstallException.Message alone, the reader gets something like "Access denied." with no hint of which package it belongs to or where its log is. Every listener that wants better has to repeat the same assembly, and each one can forget a source. I want that assembly to live next to the data, because these types know which of their own values belong together.

I put the wording for a single item on the command that owns it, and the gathering on the completion args. InstallFailureMessage and DownloadFailureMessage are read-only properties that return null when no exception is recorded, and GetFailureMessages collects the non-null ones. The alternative is to rewrite the exceptions as they are assigned, wrapping them with context inside the setters. I reject that: code reading InstallException back would then get a different object from the one it stored, and the download manager does assign DownloadException directly. Reading on demand also means the text reflects whatever status and log path hold at that moment, regardless of the order in which they were set.

Take an install command with HotFixID "HF-12", MsiLogFile "C:\Logs\hf12.log" and an exception whose message is "Access denied.". Today the only text available is "Access denied.". With the new property the line reads "Install of 'HF-12' failed", then the current InstallStatus in parentheses, then ": Access denied." and finally "(log: 'C:\Logs\hf12.log')". If IsUninstallOnly is true the first word becomes "Uninstall", since calling a failed removal an install would mislead. When HotFixID is null or empty the product code takes its place, and when no log path is set the log part is dropped.

Space shortages have no exception at all, so they need their own wording. With IsDownloadSpaceUnAvailable true and DownloadDrive "C:\", a listener today has a bool and a string; the new list contains "Not enough free space on drive 'C:\' for the download.". I leave the required figures out on purpose. They are longs whose unit this class does not fix, and a number without a unit in an error message invites a wrong reading. The comment on those fields already warns about the unit, so I extend it to say why the messages skip them.

Duplication is the case that needs the most care. A download command can sit in DownloadCommands and also be referenced by an install command, and several install commands may point at the same one. Reading both sources naively would report one failed download two or more times; reading only one could miss a failure. I concatenate both and take the distinct objects. The command class defines no equality of its own, so this compares references, which is what I want: two separate downloads into the same directory remain two failures.

Missing data must not turn a failure report into a new failure. Either dictionary may never have been assigned, and an install command may have no download, as an uninstall probably does not. Unassigned dictionaries count as empty and a missing download contributes nothing. A null drive or directory simply shows as empty quotes. A run with nothing recorded gives an empty list and never null, so a caller can loop over it or test its Count straight away.

There are limits I accept. Only a recorded exception counts as a failure of a command. A download whose status is InterruptedByUser and which has no exception yields no line, and that seems right because the progress window already treats that status separately. The offline flag is also left out, since being offline may be an ordinary mode and not an error. The text is plain English and uses the outer exception's Message, so it suits logs and support details; the exception itself stays available for anyone who needs the inner cause.

Nothing existing changes its result: every current property keeps its accessors, and the additions are read-only. The header comment does claim that the types have no logic beyond storing properties, and that stops being true, so it has to be reworded. The gathering also needs System.Linq imported.

Tests should pin the order, which is space shortages, then downloads, then installs, and should check that a failing download present in both dictionaries appears exactly once. They should also cover fresh completion args giving an empty list, a command without an exception giving null, the product code standing in for an empty HotFixID, the uninstall wording, and the log part appearing only when a path is set.

@@ -5,11 +5,12 @@
  * and the completion args gather both kinds of command in dictionaries keyed by Guid. The two
  * command constructors start each item at DownloadPending, and a download also starts at Normal
  * priority; every other value keeps its C# default until the code raising the events assigns it.
- * The types have no logic beyond storing properties in backing fields, so keeping the values
- * consistent is up to the caller.
+ * The types store properties in backing fields and, apart from describing recorded failures as
+ * readable messages, have no logic, so keeping the values consistent is up to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.BITS;
 using System.Security.Cryptography;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
@@ -45,7 +46,8 @@
         private bool mIsInstallSpaceUnAvailable;
         /// <summary>
         /// The unit of these figures is not fixed here. Producers and consumers must agree on it,
-        /// since nothing converts between them.
+        /// since nothing converts between them. GetFailureMessages leaves the figures out for the
+        /// same reason.
         /// </summary>
         private long mDownloadSpaceRequired;
         private long mInstallSpaceRequired;
@@ -96,6 +98,38 @@
         public string DownloadDrive { get => mDownloadDrive; set => mDownloadDrive = value; }
         public string InstallDrive { get => mInstallDrive; set => mInstallDrive = value; }
         public bool IsUpdateManagerOffline { get => mIsUpdateManagerOffline; set => mIsUpdateManagerOffline = value; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Describes every recorded failure: space shortages first, then downloads, then installs.
+        /// A download reachable through both dictionaries is described once. The list is empty,
+        /// never null, when no failure was recorded.
+        /// </summary>
+        public List<string> GetFailureMessages()
+        {
+            List<string> messages = new List<string>();
+            if (mIsDownloadSpaceUnAvailable)
+            {
+                messages.Add($"Not enough free space on drive '{mDownloadDrive}' for the download.");
+            }
+            if (mIsInstallSpaceUnAvailable)
+            {
+                messages.Add($"Not enough free space on drive '{mInstallDrive}' for the installation.");
+            }
+
+            IEnumerable<MultiFileInstallManagerCommand> installs = mAllCommands?.Values ?? Enumerable.Empty<MultiFileInstallManagerCommand>();
+            IEnumerable<MultiFileDownloadCommand> downloads = mDownloadCommands?.Values ?? Enumerable.Empty<MultiFileDownloadCommand>();
+
+            messages.AddRange(downloads.Concat(installs.Select(install => install.DownloadCommand))
+                .Distinct()
+                .Select(download => download?.DownloadFailureMessage));
+            messages.AddRange(installs.Select(install => install.InstallFailureMessage));
+            messages.RemoveAll(message => message == null);
+            return messages;
+        }
 
         #endregion
     }
@@ -199,6 +233,24 @@
         /// thrown. It is null when no failure was recorded.
         /// </summary>
         public Exception InstallException { get => installException; set => installException = value; }
+        /// <summary>
+        /// Describes InstallException together with the hotfix (or product code), status and log
+        /// file it belongs to. It is null when no exception was recorded.
+        /// </summary>
+        public string InstallFailureMessage
+        {
+            get
+            {
+                if (installException == null)
+                {
+                    return null;
+                }
+                string action = isUninstallOnly ? "Uninstall" : "Install";
+                string item = string.IsNullOrEmpty(hotFixID) ? msiProductCode : hotFixID;
+                string log = string.IsNullOrEmpty(msiLogFile) ? string.Empty : $" (log: '{msiLogFile}')";
+                return $"{action} of '{item}' failed (status {installStatus}): {installException.Message}{log}";
+            }
+        }
         public string MsiLogFile { get => msiLogFile; set => msiLogFile = value; }
         /// <summary>
         /// Only a reference is stored. This class has no dispose logic, so disposing the RSA
@@ -328,6 +380,16 @@
         /// </value>
         public Exception DownloadException { get => downloadException; set => downloadException = value; }
         /// <summary>
+        /// Describes DownloadException together with the target directory and status. It is null
+        /// when no exception was recorded.
+        /// </summary>
+        public string DownloadFailureMessage
+        {
+            get => downloadException == null
+                ? null
+                : $"Download to '{downloadDirectory}' failed (status {downloadStatus}): {downloadException.Message}";
+        }
+        /// <summary>
         /// Gets or sets the last bytes transferred.
         /// </summary>
         /// <value>
